A cutscene action that sets or clears a bool animator parameter can carry only one parameter. Moving a target from one pose to another usually means clearing one bool and setting another, which today takes two actions, each turning the target as well. Let quest XML list further parameters in the same action through repeatable `alsoset` and `alsoclear` elements, each holding a parameter name. When the action is force-finished, whatever ends up cleared should be written again and whatever ends up set should not, as today. Existing quest files must behave exactly as before.

The action today holds one parameter name and one value, Animation and IsPlayAnimation, and writes that pair to whatever the target name resolves to. If a character is found, it is turned and then gets the one write. Otherwise every animation object sharing the name is turned and gets the same write. There is no room anywhere for a second parameter.

That is a real limit for this kind of action, because animator bools tend to come in pairs. To make a walking figure sit down, an author probably wants Walk cleared and Sit set together. With one parameter per action that takes two actions, and both carry a direction, so the author has to repeat the same direction in each or the second one turns the target somewhere else. Whether both also land in the same frame depends on how the stage runs its actions, which I would still have to check. Putting both writes in a single action removes the question.

The need, then, is an ordered set of name and value pairs that is applied to each target after a single turn. I keep Animation and IsPlayAnimation exactly as they are, as the first pair, and put the additional ones in a public list beside them. ActionManager creates this action with a parameterless constructor, so the list has to initialise itself at the field, and that construction keeps compiling.

For the XML I considered letting the existing elements repeat, so that a second name and value would form a second pair. I rejected it because pairing by position is fragile: the reader takes elements in whatever order they come, so an author who writes the value before the name would get pairs that are silently shifted. It would also change the meaning of any file that already repeats an element. Two new element names, alsoset and alsoclear, state the value in the name itself and need only the parameter name as content.

Today those two names would reach the default branch, which logs them as unknown and carries on. So recognising them is purely additive. A file that uses neither takes the same branches as before, and the list stays empty.

Take a concrete case: the target is Guard, the parameter is Sit with value true, and there is an alsoclear element holding Walk. Under the present lines the log says "Unknown parameter: alsoclear : Walk", Guard is turned, and Sit is written as true. Walk is never touched, so the animator may well be left with both bools true. Under the new lines Guard is turned once, Sit is written as true, and then Walk is written as false, all inside the same Start call before Finish.

Force finishing needs more care than starting. The present code checks IsPlayAnimation after the base call and applies the parameter again only when it is being cleared. With several parameters, a single flag cannot answer that question for all of them. In the example IsPlayAnimation is true, so keeping the old check would skip Walk altogether, even though Walk is precisely the kind of write that today's rule repeats.

So the rule moves from the action to the individual parameter. ForceFinish takes the full list, drops every entry whose value is true, and applies the remainder if there is any. For Guard that leaves Walk false, so Guard is turned and Walk is cleared again, while Sit is left alone. For an action with only Walk and false, the remainder is that one pair, so it turns and writes exactly as now. For an action with only Sit and true, the remainder is empty, and the target is neither written nor turned, which is also what happens now.

Duplicates matter because of that filter. Suppose an action has alsoclear Walk followed by alsoset Walk. Writing both in order would leave Walk true after Start, but filtering the raw list on force finish would find the clearing entry and switch Walk off. The two paths would disagree about the outcome. I therefore resolve the list first: a later entry for a name replaces any earlier one, including the main Animation pair. Start then writes Walk once as true, and ForceFinish finds nothing to clear.

The other awkward case is an action that uses only the new elements and gives no main parameter. Writing the main pair regardless would send a null name with false to the animation controller on every target, and again on force finish. I leave the main pair out when Animation is null or empty and there is at least one additional parameter. When there are none, the pair is passed on as it stands, even with an empty name, so an incomplete action behaves just as it does at present.

On the writing side I keep two separate loops, one for the character and one inside the loop over animation objects, rather than a shared helper that takes the controller. Nothing here tells me that the two AnimController members share a type, and assuming so could break the build. Two short loops are cheaper than that guess. PlayBoolAnimation receives the list as an argument, so Start can give it everything and ForceFinish only the cleared part, and the lookup and turning remain in one place.

The order within a target stays direction first, then parameters. Each target is still turned once per application, however many parameters follow. The comment about animation objects speaks of a single parameter value, which stops being accurate, so it becomes plural. The summary on ForceFinish and the description at the top of the file need the same treatment, since both describe a lone parameter.

I do not add any trimming or checking of the new element text. The content goes into the list as read, and a mistyped name is for the animation controller to deal with. Numbers and booleans can fail to convert, but a bare name cannot, so the new branches give the parser no new way to throw.

Tests should pin the compatible cases first: a lone parameter set to true is written on start and not on force finish, and one set to false is written on both. Then the Guard example, checking that the target is turned once on start and that only Walk is repeated on force finish. After that come the duplicate case in both orders, an action with only alsoset and no main parameter, which must never pass a null name, and a name shared by two animation objects, where each must receive every parameter.

@@ -1,8 +1,9 @@
 /*
- * Sets or clears a bool animator parameter on a named character, or on every animation object with
- * that name when no character matches. The same call also turns each target to a given direction.
- * The work happens in Start, which completes the action in the same call, so the action never
- * waits. ReadXml reads the target name, the animation parameter, the direction and the bool value.
+ * Sets or clears one or more bool animator parameters on a named character, or on every animation
+ * object with that name when no character matches. The same call also turns each target to a given
+ * direction. The work happens in Start, which completes the action in the same call, so the action
+ * never waits. ReadXml reads the target name, the animation parameter, the direction and the bool
+ * value, plus any number of "alsoset" and "alsoclear" elements, each naming a further parameter.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,11 @@
         public bool IsPlayAnimation;
         private BaseCharacter character;
         private List<AnimationObject> animationObjects;
+        /// <summary>
+        /// Further parameters written together with Animation, each with its own value: true sets
+        /// it, false clears it. When a name occurs more than once, the last value counts.
+        /// </summary>
+        public List<KeyValuePair<string, bool>> ExtraParameters = new List<KeyValuePair<string, bool>>();
         
         /// <summary>
         /// Completes in the same call, so the state passes through Running straight to Completed.
@@ -33,26 +39,58 @@
         {
             base.Start();
 
-            PlayBoolAnimation();
+            PlayBoolAnimation(GetParameters());
 
             Finish();
         }
 
         /// <summary>
-        /// After the base marks the action completed, the parameter is applied again only when it
-        /// is being cleared; a true value is not reapplied.
+        /// After the base marks the action completed, only the parameters that are being cleared
+        /// are applied again; true values are not reapplied. With nothing to clear, the targets
+        /// are not turned either.
         /// </summary>
         public override void ForceFinish()
         {
             base.ForceFinish();
 
-            if (!IsPlayAnimation)
+            var clearedParameters = GetParameters();
+            clearedParameters.RemoveAll(parameter => parameter.Value);
+
+            if (clearedParameters.Count > 0)
             {
-                PlayBoolAnimation();
+                PlayBoolAnimation(clearedParameters);
             }
         }
 
-        void PlayBoolAnimation()
+        /// <summary>
+        /// Collects Animation first, then ExtraParameters in their order. Each name is kept once,
+        /// with its last value, so a parameter that ends up set is never taken for a cleared one.
+        /// </summary>
+        List<KeyValuePair<string, bool>> GetParameters()
+        {
+            var parameters = new List<KeyValuePair<string, bool>>();
+
+            // An action may name its parameters through ExtraParameters alone. When there are none,
+            // Animation is passed on as it stands, even if it is empty.
+            if (!string.IsNullOrEmpty(Animation) || ExtraParameters.Count == 0)
+            {
+                parameters.Add(new KeyValuePair<string, bool>(Animation, IsPlayAnimation));
+            }
+
+            foreach (var extraParameter in ExtraParameters)
+            {
+                var extraName = extraParameter.Key;
+                parameters.RemoveAll(parameter => parameter.Key == extraName);
+                parameters.Add(extraParameter);
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Turns each target once, then writes all the given parameters to it.
+        /// </summary>
+        void PlayBoolAnimation(List<KeyValuePair<string, bool>> parameters)
         {
             // Characters take precedence: the animation-object list is consulted only when no
             // character has this name.
@@ -63,7 +101,10 @@
             {
                 character.MovementController.SetDirection(DirectionToLook);
 
-                character.AnimController.PlayBoolAnimation(Animation, IsPlayAnimation);
+                foreach (var parameter in parameters)
+                {
+                    character.AnimController.PlayBoolAnimation(parameter.Key, parameter.Value);
+                }
             }
             else
             {            
@@ -73,12 +114,15 @@
                 if(animationObjects.Count>0)
                 {                
                     // Every animation object sharing the name gets the same direction and the same
-                    // parameter value.
+                    // parameter values.
                     foreach (var animationObject in animationObjects)
                     {
                         animationObject.MovementController.SetDirection(DirectionToLook);
 
-                        animationObject.AnimController.PlayBoolAnimation(Animation, IsPlayAnimation);
+                        foreach (var parameter in parameters)
+                        {
+                            animationObject.AnimController.PlayBoolAnimation(parameter.Key, parameter.Value);
+                        }
                     }
                 }
             }
@@ -120,6 +164,14 @@
                         case "setboolparametr":
                             IsPlayAnimation = System.Convert.ToBoolean(parseValue);
                             break;
+                        // Both may be repeated; the element name carries the value and the text
+                        // is the parameter name.
+                        case "alsoset":
+                            ExtraParameters.Add(new KeyValuePair<string, bool>(parseValue, true));
+                            break;
+                        case "alsoclear":
+                            ExtraParameters.Add(new KeyValuePair<string, bool>(parseValue, false));
+                            break;
                         default:
                             Debug.LogFormat("Unknown parameter: {0} : {1}", parseName, parseValue);
                             break;
